Other players' seats always stop their turn timer from reacting to turn actions once the player is added. Some tables need an opponent's timer to react to turn actions like the local seat's does, and today there is no way to get that. Add an opt-in setting that leaves the timer hooked up. The timer must still be released cleanly when the player leaves, and the default behaviour must not change.

Right now `AddPlayer` calls the base setup and then always takes `_playerUIMapping.turnTimeView.HandleTurnActionTaken` off `UIEventManager.Instance.TurnActionTaken`. The base setup probably subscribes that handler for every seat, and this subclass strips it for opponents. That choice is hard-coded. A scene or the code that creates the component cannot keep an opponent's timer responsive to turn actions without writing a new controller class. The component is created with `AddComponent<OtherPlayerUIController>()`, so a public field is the natural Unity way to expose such a switch. Its default must be false so the existing creation path behaves exactly as it does now.

Keeping the subscription raises a cleanup question. `RemovePlayer` resets the avatar layout and stops the timer animation, but it never detaches the timer from the event. Today that is fine, because the handler was already removed in `AddPlayer`. With the option on, a removed seat's timer would go on receiving `TurnActionTaken` from the global event manager. So `RemovePlayer` has to unhook the handler when this controller left it in place.

I could re-read the public flag inside `RemovePlayer`, but the flag can be changed in the inspector or by code while the player is seated. That would unhook something that was never kept, or leak a subscription that was. Instead I record a private `_turnTimerHooked` in `AddPlayer` at the moment the decision is made, and clear it in `RemovePlayer` once the handler is detached. An unsubscription from a C# event that does not hold the handler is a no-op. So if the base `RemovePlayer` also happens to detach it, which still has to be checked, the extra removal does no harm. The unhook goes after `base.RemovePlayer()`, next to the other resets that already use `_playerUIMapping` there. The comment above that block has to grow to cover the new step.

Two examples. With the flag left at false, `AddPlayer` removes the handler and records `_turnTimerHooked = false`. A turn action fired elsewhere then does not reach this seat's timer, and `RemovePlayer` does nothing new, which is today's behaviour. With the flag set to true before `AddPlayer`, the method returns right after the base setup, with `_turnTimerHooked = true`. That same turn action now reaches `HandleTurnActionTaken` on this seat's timer. After `RemovePlayer`, the handler is detached and the flag is false again, so a later turn action reaches nothing.

A test should cover three cases. First, the default still detaches the timer. Second, with the option on, the timer sees turn actions while seated and no longer sees them after removal. Third, toggling the option between add and remove does not change what removal detaches. The add/remove/add cycle is also worth a check, because resetting `_turnTimerHooked` in both branches of `AddPlayer` keeps a re-seated player from inheriting the previous state.

@@ -9,24 +9,46 @@
 
 public class OtherPlayerUIController : PlayerUIControllerBase, IPlayerUIController
 {
+    // When true, the turn timer view stays subscribed to TurnActionTaken after AddPlayer instead
+    // of being unhooked, so this seat's timer reacts to turn actions like the local seat's does.
+    public bool keepTurnTimerOnTurnActions = false;
+
+    // Records whether AddPlayer left the timer subscribed, so RemovePlayer releases exactly what
+    // was kept even if keepTurnTimerOnTurnActions changes while the player is seated.
+    private bool _turnTimerHooked = false;
+
     #region IPlayerUIController
 
     public override void AddPlayer(Player aPlayer, PlayerUIMapping aPlayerUIMapping, long aChips)
     {
         base.AddPlayer(aPlayer, aPlayerUIMapping, aChips);
 
+        if (keepTurnTimerOnTurnActions)
+        {
+            // The subscription made during base setup stays in place; RemovePlayer releases it.
+            _turnTimerHooked = true;
+            return;
+        }
+
         // Runs after base setup and removes the turn timer view's handler from TurnActionTaken, so
         // turn actions fired elsewhere in the UI no longer reach this seat's timer view.
         UIEventManager.Instance.TurnActionTaken -= _playerUIMapping.turnTimeView.HandleTurnActionTaken;
+        _turnTimerHooked = false;
     }
 
     public override void RemovePlayer()
     {
         Debug.Log("OtherPlayerUIController::RemovePlayer");
 
-        // After base removal, the avatar layout is reset and any running turn timer animation is
-        // stopped, so the seat shows no leftover state.
+        // After base removal, a turn timer kept subscribed by AddPlayer is unhooked, the avatar
+        // layout is reset and any running turn timer animation is stopped, so the seat shows no
+        // leftover state.
         base.RemovePlayer();
+        if (_turnTimerHooked)
+        {
+            UIEventManager.Instance.TurnActionTaken -= _playerUIMapping.turnTimeView.HandleTurnActionTaken;
+            _turnTimerHooked = false;
+        }
         _playerUIMapping.userAvatarView.ResetLayout();
         _playerUIMapping.turnTimeView.StopTurnTimeAnimation();
     }
